A falling projectile reaches the ground long before it plays "land". At 60 fps it hits y = 0 after about seven frames, then sits there until roughly frame thirty before the landing animation starts. Its fall speed also depends on the frame rate. The fall should move at a steady `speed` units per second and play "land" on the frame it touches the ground.

Right now `Update` treats `t` as the maximum distance `MoveTowards` may cover in one frame, and it keeps adding `Time.deltaTime*speed` to it. The step therefore grows every frame, so the object speeds up. "land" is tied to `t` passing 1, not to the object reaching its target. With `speed` 2 at 60 fps, the step grows by about 0.033 per frame. After n frames the covered distance is about 0.033·n(n+1)/2, which passes the 0.81 drop around frame 7. `t` only passes 1 around frame 30, so the projectile lies on the ground for most of half a second before its landing animation. At 30 fps the step grows by about 0.067, the ground comes after about 5 frames and "land" after about 15, so the actual fall time changes with the frame rate as well.

I want `t` to be what its reset to 0 in `Reset` suggests: the fraction of the drop covered, from 0 at the start to 1 on landing. Each frame it advances by `Time.deltaTime * speed / startY`. The height is then `Mathf.Lerp(startY, 0, t)`, and x and z are left alone, so the fall stays vertical. When `t` reaches 1, the position is snapped to y = 0, "land" plays and `move` clears, all in the same frame. The drop now runs at `speed` height units per second whatever the frame rate. With the defaults, `t` grows by about 0.041 per frame at 60 fps. The object reaches the ground on frame 25, about 0.4 s in, and "land" plays on that same frame.

The code also suggests a cheaper fix: keep the growing step and just check whether the position has reached y = 0. That would fix the late animation but keep the frame-rate-dependent acceleration, which is the other half of the problem. Another option is to use `MoveTowards` with a fixed `deltaTime*speed` step and compare positions. That also works, but it leaves `t` unused even though `Reset` and `Init` still clear it. The interpolation keeps `t` meaningful and makes landing depend on a plain `t >= 1` test instead of comparing floats for equality.

There are edge cases. If `startY` is set to 0 or below in the inspector, there is no drop, and dividing by it would be wrong. In that case I set `t` straight to 1 so the object lands at once. The Lerp assumes the object starts at `startY`, which `Reset` guarantees, and `StartFalling` probably only sets `move` after a `Reset`. The visible difference from today is that the fall is now steady instead of accelerating, and slower with the default `speed` of 2. That is the documented meaning of the value, and it can be tuned. I also update the comment on the `t` field so it says what `t` now holds.

A test should check four things. With a fixed `deltaTime`, y drops by the same amount every frame. "land" plays exactly once, on the frame y first equals 0, and `move` is false afterwards. The frame count to landing scales with the frame rate, so the fall time stays the same. A `startY` of 0 lands on the first moving frame.

@@ -19,6 +19,7 @@
         public SpriteRenderer spriteHolder;
         public int damage = 20;
 
+        // Fraction of the drop covered: 0 right after Reset, 1 on the frame the object lands.
         float t;
         public HitBox hitBox;
 
@@ -60,22 +61,27 @@
             if (!move)
                 return;
 
-            // The target keeps the current x and z, so the fall is purely vertical.
-            Vector3 target = transform.position;
-            target.y = 0;
+            // t advances by speed units of height per second, measured against the drop from
+            // startY to y = 0, so the fall keeps the same pace whatever the frame rate and "land"
+            // plays on the frame the object reaches the ground.
+            float drop = startY;
+            if (drop > 0)
+                t += Time.deltaTime * speed / drop;
+            else
+                t = 1;
 
-            // Here t is the maximum distance per frame passed to MoveTowards, not a fraction, and
-            // it grows every frame. At speed 2 and 60 fps it adds about 0.033 per frame, so the
-            // 0.81 drop is covered after roughly 7 frames. "land" waits until t passes 1, about 30
-            // frames in.
-            t += Time.deltaTime*speed;
-            if(t > 1)
+            // The x and z stay as they are, so the fall is purely vertical.
+            Vector3 v = transform.position;
+            if (t >= 1)
             {
                 t = 1;
+                v.y = 0;
+                transform.position = v;
                 anim.Play("land");
                 move = false;
+                return;
             }
-            Vector3 v = Vector3.MoveTowards(transform.position, target, t);
+            v.y = Mathf.Lerp(startY, 0, t);
             transform.position = v;
         }
     }
